The main menu's jump-to-text lookup mishandles odd input. Null text throws, empty text jumps to "Movies" as if it matched, and text with leading spaces such as "  trailers" finds nothing. Blank or missing text should match nothing, and surrounding spaces should be ignored. Invoking the handler with something other than a menu command should quietly do nothing instead of crashing.

JumpTo lowercases `displayValue` straight away, so a null value throws a NullReferenceException before any matching starts. The comment even admits this with "null input throws here". Empty text has a different problem. The first pass of the do loop tests `StartsWith("")`, which is true for every description, so "" returns index 0 and the list jumps to "Movies" even though the user typed nothing. Whitespace-only text gives a different answer. For " ", no description starts with a space, the text shrinks to "", and the loop ends with -1. So empty and blank input disagree.

Leading spaces are the worst case. For "  trailers", every shrunk prefix still begins with a space, so nothing matches all the way down, and the result is -1 even though the word is exact. Trailing spaces happen to work, because the shrinking drops them one at a time.

I want JumpTo to trim the text first and to treat null, empty or blank input as "no match", returning -1. I considered handling only null. That would leave "" returning 0 and " " returning -1, which is inconsistent and surprising for a list that should stay put when there is nothing to look for. Trimming fits how matching already works: case is ignored, and surrounding padding should be ignored too. I use `String.IsNullOrEmpty` and then check the length after `Trim()`, rather than a newer whitespace helper, so this stays within what the target framework probably offers.

Once the guard is in place, the do loop always starts with at least one character. Its shrinking behaviour and the "tz" → 1 example in the comment still hold, so the loop needs no change. The new examples are these. "" goes from 0 to -1. Null goes from throwing to -1. "  trailers " goes from -1 to 1. "tv " stays at 2, because trimming gives "tv", which still matches "TV Shows" at position 2. I rewrite the comment that says null throws.

The second place is `command_Invoked`. It casts the sender with `as` and then reads `c.Description` unconditionally, so anything that is not a MenuCommand throws. Unknown descriptions already fall through the switch and do nothing. A switch on a null string also falls through, so only the null cast needs a guard, and it should behave the same way: return without acting. MainMenu is built with its no-argument constructor, and the page is looked up in tests by type, so nothing about construction or the public surface changes. Tests should pin down these cases: null, "", "   " and "\t" all give -1; "  movies" gives 0; "  trailers " gives 1; "tz" still gives 1; and invoking the handler with a non-command sender does not throw.

@@ -33,6 +33,9 @@
         private void command_Invoked(object sender, EventArgs e)
         {
             MenuCommand c = sender as MenuCommand;
+            // Anything that is not a menu command is ignored, just like an unknown description.
+            if (c == null)
+                return;
             // The case labels must match the texts passed to AddCommand exactly; any other
             // description does nothing.
             switch (c.Description)
@@ -62,8 +65,13 @@
 
         public override int JumpTo(string displayValue)
         {
-            // Matching ignores case, and null input throws here.
-            displayValue = displayValue.ToLower();
+            // Matching ignores case and surrounding whitespace. Null, empty or blank input
+            // matches nothing and gives -1, so the list does not jump to the first command.
+            if (String.IsNullOrEmpty(displayValue))
+                return -1;
+            displayValue = displayValue.Trim().ToLower();
+            if (displayValue.Length == 0)
+                return -1;
             
             IEnumerable<MenuCommand> commands = Content.Cast<MenuCommand>();
             List<string> descriptions = (from a in commands select a.Description).ToList();
